A subject record carries each consent as a flag plus an optional start and end date, but gives no answer to whether that consent holds on a given day. Anyone who reads only the flag treats an expired or not yet started consent as good, and combining the three values by hand invites different rules in different places. For each of the seven consents, callers should be able to ask for a given date whether it is not given, not yet begun, in force or expired. Start and end days both count in full. Existing properties and the serialized data must stay as they are.

The consent part of SoggettoDto is pure storage. Each consent is a bool with two nullable DateTime values beside it, and the comment above IsConsensoNotifiche says outright that nothing ties the flag to its dates. A flag can be true with both dates null, or false with dates set. That is a fair description of the data, but it leaves the meaning of the three values to whoever reads them.

The gap matters because the obvious reading is the wrong one. IsConsensoEmail looks like the answer to "may I write to this person", yet it says nothing about ConsensoEmailDataFine. A consent whose end date has passed still has its flag at true unless somebody resets it, and nothing in these lines does so. Code that stops at the flag acts on a consent that no longer holds.

Take a subject with IsConsensoEmail true, a start of 1 January 2023 and an end of 31 March 2023, examined on 10 April 2023. Today the only direct answer the class offers is the flag, which is true. With the new lines, GetStatoConsensoEmail for 10 April 2023 finds the day later than the end and returns Scaduto.

The second example is subtler. With the same record, ask at 15:00 on 31 March 2023, where the end is held as midnight of that day. A caller who writes the comparison by hand as data <= ConsensoEmailDataFine gets false and loses the whole last day. The new lines compare only the date parts, so 31 March is not later than 31 March, the start lies well behind, and the result is InCorso.

I want the answer to be a state and not a plain bool. The properties distinguish more than two situations: no consent at all, consent that begins later, consent that holds, and consent that has run out. Someone showing a subject's details wants to tell an expired consent from one that was never given, because the follow-up differs. A caller who only needs yes or no compares with InCorso, so the richer answer costs little.

The enum sits inside SoggettoDto and not at namespace level. The other enums used here probably come from the statically imported FwkEnumeratori, and a new top-level name could collide with something there in files that import both. Nested, it can only be reached through the class it describes. NonConcesso is the zero value, so a variable that is never assigned reads as no consent, which is the safe direction.

The queries are methods that take the date, not read-only properties. A computed property would appear in the JSON of every subject, and SoggettoDto is used as a response type by the porting services, so its serialized shape deserves care. A property would also have to pick a date for itself, most likely DateTime.Now, which makes it hard to test and useless for asking about a past or future day. Common serializers do not write out methods, so the payload keeps its current fields.

I considered a single method that takes the consent's name or an enum of consents. It would need a switch over seven cases, each pointing at three properties, and adding a consent later would mean remembering to extend that switch. One small method next to each group keeps the three properties and their reading together, and the compiler checks every name. The shared rule lives in one private helper, so the seven methods cannot drift apart.

Keeping the names straight is the real hazard in the wiring. The first four groups end in DataInizio and DataFine, while marketing, profiling and third-party transfer use Inizio and Fine. Two of those also repeat the word, as in ConsensoConsensoMarketingEInvioInizio. I leave all those property names alone, since other code and stored or transmitted data may depend on them, and let the method names follow the flags instead, which are regular.

The helper settles the flag first. If it is false the result is NonConcesso, whatever the dates say. A record with the flag off and dates still filled in is probably a withdrawn consent that keeps its history, and reporting it as in force because today falls between the dates would be the worst possible mistake. With the flag on, a null date means no limit on that side, so true with both dates null is InCorso on any day. That matches how an optional limit is normally read.

The end is tested before the start, and the order only matters for contradictory data. Suppose the flag is true, the start is 10 May and the end is 1 May, and the question is about 5 May. Both tests would match. Answering NonIniziato would suggest that the consent is about to begin, but by the time the start arrives the end is long gone. Scaduto is the more honest result. Such a period never comes out as InCorso on any day, whichever test runs first.

Comparing date parts leaves out time zones. If one value is stored in UTC and the caller passes local time, the two can disagree around midnight by a day. The properties are plain DateTime values with nothing here that fixes their kind, so I do not convert anything in the helper; guessing would be worse than leaving the caller to pass a date on the same footing as the stored ones. Whether every writer stores them the same way still has to be checked.

Two comments stop being accurate and need attention. The header describes each consent as a flag with optional dates, and it should now also say that the state on a day can be asked for. The comment above IsConsensoNotifiche says nothing ties the flag to its dates; that stays true of setting them, but not of reading them, so it should say which is which. The setters keep accepting any combination, because rejecting one could break the loading of existing records.

A test should pin down the boundaries on one consent: the day before the start, the start day, the end day at an afternoon hour, and the day after the end. It should add both dates null with the flag on, the flag off with today inside the period, and the reversed period. Then each of the seven methods needs a case where only its own group is filled in and the other six are left at their defaults, expecting InCorso from that one and NonConcesso from the rest, plus a case with its own end date passed. That catches a method wired to a neighbour's flag or dates, which is the likeliest slip in code this repetitive.

@@ -3,7 +3,7 @@
  * it as customer, supplier, contact, user and other roles. Keys for tax, payment, price list,
  * business sector, source, group, currency and preferred language sit next to text fields from
  * those records, so a caller can show them without another lookup. Each consent comes as a flag
- * with an optional start and end date.
+ * with an optional start and end date, and its state on a given day can be asked for here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
 {
     public class SoggettoDto : BaseAziendaEntityDto
     {
+        /// <summary>
+        /// State of a consent on a given day.
+        /// </summary>
+        public enum StatoConsensoType
+        {
+            NonConcesso = 0,
+            NonIniziato = 1,
+            InCorso = 2,
+            Scaduto = 3
+        }
+
         /// <summary>
         /// Starting the address collection empty lets callers add to it or loop over it on a new
         /// instance without a null check.
@@ -109,21 +120,57 @@
         public string Sconto { get; set; }
         public long? ValutaAcquistoId { get; set; }
         /// <summary>
-        /// Nothing here ties a consent flag to its dates: a flag can be true with both dates null,
-        /// or false with dates set.
+        /// The setters do not tie a consent flag to its dates: a flag can be true with both dates
+        /// null, or false with dates set. The GetStatoConsenso methods read the three together.
         /// </summary>
         public bool IsConsensoNotifiche { get; set; }
         public DateTime? ConsensoNotificheDataInizio { get; set; }
         public DateTime? ConsensoNotificheDataFine { get; set; }
+
+        /// <summary>
+        /// State of the notification consent on the day of the given date.
+        /// </summary>
+        public StatoConsensoType GetStatoConsensoNotifiche(DateTime data)
+        {
+            return CalcolaStatoConsenso(IsConsensoNotifiche, ConsensoNotificheDataInizio, ConsensoNotificheDataFine, data);
+        }
+
         public bool IsConsensoTrattamentoDati { get; set; }
         public DateTime? ConsensoTrattamentoDatiDataInizio { get; set; }
         public DateTime? ConsensoTrattamentoDatiDataFine { get; set; }
+
+        /// <summary>
+        /// State of the data processing consent on the day of the given date.
+        /// </summary>
+        public StatoConsensoType GetStatoConsensoTrattamentoDati(DateTime data)
+        {
+            return CalcolaStatoConsenso(IsConsensoTrattamentoDati, ConsensoTrattamentoDatiDataInizio, ConsensoTrattamentoDatiDataFine, data);
+        }
+
         public bool IsConsensoEmail { get; set; }
         public DateTime? ConsensoEmailDataInizio { get; set; }
         public DateTime? ConsensoEmailDataFine { get; set; }
+
+        /// <summary>
+        /// State of the email consent on the day of the given date.
+        /// </summary>
+        public StatoConsensoType GetStatoConsensoEmail(DateTime data)
+        {
+            return CalcolaStatoConsenso(IsConsensoEmail, ConsensoEmailDataInizio, ConsensoEmailDataFine, data);
+        }
+
         public bool IsConsensoSms { get; set; }
         public DateTime? ConsensoSmsDataInizio { get; set; }
         public DateTime? ConsensoSmsDataFine { get; set; }
+
+        /// <summary>
+        /// State of the SMS consent on the day of the given date.
+        /// </summary>
+        public StatoConsensoType GetStatoConsensoSms(DateTime data)
+        {
+            return CalcolaStatoConsenso(IsConsensoSms, ConsensoSmsDataInizio, ConsensoSmsDataFine, data);
+        }
+
         public DateTime? DataDiNascita { get; set; }
         public string CodicePortaUnAmico { get; set; }
         public long? GruppoSoggettoId { get; set; }
@@ -136,12 +183,39 @@
         /// </summary>
         public DateTime? ConsensoConsensoMarketingEInvioInizio { get; set; }
         public DateTime? ConsensoConsensoMarketingEInvioFine { get; set; }
+
+        /// <summary>
+        /// State of the marketing consent on the day of the given date.
+        /// </summary>
+        public StatoConsensoType GetStatoConsensoMarketingEInvio(DateTime data)
+        {
+            return CalcolaStatoConsenso(IsConsensoMarketingEInvio, ConsensoConsensoMarketingEInvioInizio, ConsensoConsensoMarketingEInvioFine, data);
+        }
+
         public bool IsConsensoProfilazione { get; set; }
         public DateTime? ConsensoConsensoProfilazioneInizio { get; set; }
         public DateTime? ConsensoConsensoProfilazioneFine { get; set; }
+
+        /// <summary>
+        /// State of the profiling consent on the day of the given date.
+        /// </summary>
+        public StatoConsensoType GetStatoConsensoProfilazione(DateTime data)
+        {
+            return CalcolaStatoConsenso(IsConsensoProfilazione, ConsensoConsensoProfilazioneInizio, ConsensoConsensoProfilazioneFine, data);
+        }
+
         public bool IsConsensoCessioneDatiATerzi { get; set; }
         public DateTime? ConsensoCessioneDatiATerziInizio { get; set; }
         public DateTime? ConsensoCessioneDatiATerziFine { get; set; }
+
+        /// <summary>
+        /// State of the third-party transfer consent on the day of the given date.
+        /// </summary>
+        public StatoConsensoType GetStatoConsensoCessioneDatiATerzi(DateTime data)
+        {
+            return CalcolaStatoConsenso(IsConsensoCessioneDatiATerzi, ConsensoCessioneDatiATerziInizio, ConsensoCessioneDatiATerziFine, data);
+        }
+
         public long? LinguaPreferitaId { get; set; }
         /// <summary>
         /// Optional costs, where null stays distinct from an explicit 0.
@@ -155,5 +229,30 @@
         /// </summary>
         public bool IsPubblicaAmministrazione { get; set; }
         public bool IsSplitPayment { get; set; }
+
+        /// <summary>
+        /// Without the flag the dates do not count. With it, both limits include their whole day and
+        /// a missing limit leaves that side open. The end is checked first, so once it has passed
+        /// the consent is Scaduto even if the start still lies ahead.
+        /// </summary>
+        private static StatoConsensoType CalcolaStatoConsenso(bool isConsenso, DateTime? dataInizio, DateTime? dataFine, DateTime data)
+        {
+            if (!isConsenso)
+            {
+                return StatoConsensoType.NonConcesso;
+            }
+
+            if (dataFine.HasValue && data.Date > dataFine.Value.Date)
+            {
+                return StatoConsensoType.Scaduto;
+            }
+
+            if (dataInizio.HasValue && data.Date < dataInizio.Value.Date)
+            {
+                return StatoConsensoType.NonIniziato;
+            }
+
+            return StatoConsensoType.InCorso;
+        }
     }
 }
